Numeric values in a server reply are handled inconsistently. A money or level value sent as a plain JSON number throws and fails the whole reply, a rank sent that way is ignored, and a pow becomes 0. Unreadable text wipes some stats to 0 but aborts the reply for others, such as gem_dec or vip. We want numbers accepted whether quoted or not. A numeric value that cannot be read, including empty or null, should be treated as if its key were missing: the stored value stays, nothing is triggered by it, and the rest of the reply still applies.

Most numeric keys of a reply are applied by one of three different habits. Most of them, from money to free_war, fetch an object, test whether it is a string, cast it if it is not, and hand it to TryParse. A few, like gem_dec and lv_up, do the same and then call int.Parse. The later ones, leading through joincd, use "as string" and go straight to int.Parse or double.Parse. Each habit fails in its own way, and which failure a player gets depends on which key was malformed and how.

The first problem is the cast. The branch guarded by !(money is string) exists for values that are not strings, yet all it does is (string) money on an object. That is a reference cast, not a conversion, so a boxed double or int throws InvalidCastException. The only non-string it survives is null. The code plainly means to cope with a non-string value, and it cannot cope with the most natural one, a JSON number.

The second problem is what TryParse does with its out argument. Because the PlayerData field itself is passed, a failed parse writes 0 into it. The third is the strict parse: one unreadable gem_dec throws after money and gem are already written, so the reply ends up half applied and marked invalid. The comment beside that call says as much.

Take a reply with money as the bare number 500 while playerMoney is 200. Under the present lines the cast throws, playerMoney stays 200, and gem, sp, level and everything after them are never looked at. Under the new lines ReadInt sees a double or an int, finds it whole and in range, and playerMoney becomes 500, exactly as it does for the text "500". For the text "12a" the present lines leave playerMoney at 0; the new ones leave it at 200.

The level keys show why a zero is worse than a stale value. Suppose the player is at level 5 with 30 of 120 exp, so the old progress is 5.25, and the reply carries an upexp of "x". Today playerExpToNext becomes 0, the check right after it takes the branch for a non-positive cap, and the new progress is computed as 5.999. That looks like real progress although nothing was earned. With the stored 120 kept, the new value is 5.25 again and the comparison sees no gain.

So I settle on one rule for every numeric key: quoted and unquoted numbers mean the same, and anything that cannot be read counts as an absent key. Absence is a case each of these blocks already handles, since each sits behind a Contains check, so the rule adds no new state for the rest of the client to understand. It also tells me what to do with side effects, which a rule such as "keep the old value" would leave open.

Those side effects need care. FuelCapChanged currently runs for any maxsp key; it should run only when a cap was really read. The three added to a positive pvp_cd matters more. If I kept the old cooldown on a bad value but still ran that step, a stored 10 would become 13 and then 16 on repeated bad replies. The addition therefore has to depend on the read succeeding. The same goes for UpDateConsumeGem, CoolDownAllSupports and the rebuilding of the two level strings.

I considered simply replacing each cast with ToString(). It is the smallest fix for bare numbers, but it leaves the zeroing and the strict parses alone. It also formats a double using the current culture, and a large or fractional one can come out in a form int.TryParse refuses. Converting numeric types directly avoids going through text at all. Text values keep using the same TryParse overloads as today, so a string that parses now gives the same result afterwards.

Three small readers cover the field types in use: ReadInt, ReadFloat and ReadDouble. They take the raw value and a ref target, and return whether the target was written. Using ref instead of out is the point, because out would force a write on failure and bring the zero back. Passing the raw value rather than a key lets the same reader serve the two elements of sp_cost, which live in an array and not directly under a key.

For whole numbers I need a decision on fractions and range. A double of 12.0 should become 12, while 12.5 should be refused, because the text "12.5" is refused by int.TryParse as well. Silent truncation would make the quoted and unquoted forms disagree. Values outside the int range are refused too, and the Floor comparison also rejects NaN, so the cast to int is only reached with something it can represent.

For leading, vip, vipexp and the union keys, the present lines assign a parse result rather than pass the member by reference. I keep it that way, reading into a local and assigning only on success, because a property cannot be passed by ref, and I would rather not rest on those members being plain fields of the exact type. One shared int and one shared double local are enough, since each is used only directly after a successful read.

The rank and elo blocks have an extra test on the type being string, which skips bare numbers. My guess is that it guards against replies where rank is some other structure, probably a list. ReadInt returns false for a list and leaves playerPvpLader alone, so that protection survives without the outer test, while a plain number is now applied. A null there, on which GetType() throws today, is simply skipped. Text flags such as has_frd_apply are not numbers, and I leave them as they are.

The visible consequence for callers is that a reply with one bad vip or alms value no longer comes back invalid for that reason. The screens that run SendData with a NetDataHash, for drawing equipment or union actions for example, probably test validity afterwards and will now proceed. I think that is right, because the server did accept the action. The hash itself still holds the raw values, so whatever reads it after these keys does its own conversion, and whether that copes with bare numbers still has to be checked.

A test should pin the rule with pairs of replies: money as "500" and as 500 both give 500, and money as "12a", empty or null leaves the earlier amount. It should check that a bad gem_dec followed by a good badge still applies the badge and leaves the reply valid. For pvp_cd, 10 should give 13 in either form, and an unreadable value should leave a stored 13 at 13. I would add 12.5 for a whole-number key, a bare rank, a list as rank, and an sp_cost with one readable element out of two. Finally, an unreadable maxsp must leave the cap alone and not call FuelCapChanged.

@@ -4,8 +4,9 @@
  * coroutine adds player id, token and version to the form, posts it, and waits; it then either
  * retries once or parses the reply as JSON into the hash. The reply's v, ERR and rc keys decide
  * whether the call ends early with a popup or a PlayerData call. Otherwise, recognised keys are
- * copied into PlayerData, PlayerUnionData, Timer and other singletons. Start keeps a single
- * persistent instance in the static field.
+ * copied into PlayerData, PlayerUnionData, Timer and other singletons; a numeric key whose value
+ * cannot be read as a number is skipped as if it were absent. Start keeps a single persistent
+ * instance in the static field.
  */
 using UnityEngine;
 using System.Collections;
@@ -333,74 +334,40 @@
 							// order.
 							returnHash.isValid = true;
 							if(returnHash.hash.Contains("money")){
-								object money = returnHash.hash["money"];
-								if(!(money is string)){
-									money = (string) money;
-								}
-								// int.TryParse writes straight into the PlayerData field and sets
-								// it to 0 when the text does not parse; for example, money "12a"
-								// leaves playerMoney at 0 rather than its old value.
-								int.TryParse((string) money, out PlayerData.singleTon.playerMoney);
+								// The Read helpers write the target only when the value is a
+								// number, quoted or not; for example, money "12a" leaves
+								// playerMoney at its old value.
+								ReadInt(returnHash.hash["money"], ref PlayerData.singleTon.playerMoney);
 							}
 							if(returnHash.hash.Contains("gem")){
-								object gem = returnHash.hash["gem"];
-								if(!(gem is string)){
-									gem = (string) gem;
-								}
-								int.TryParse((string) gem, out PlayerData.singleTon.playerGem);
+								ReadInt(returnHash.hash["gem"], ref PlayerData.singleTon.playerGem);
 							}
 							if(returnHash.hash.Contains("gem_dec")){
-								object gemDec = returnHash.hash["gem_dec"];
-								if(!(gemDec is string)){
-									gemDec = (string) gemDec;
-								}
-								// gem_dec uses int.Parse, so unparsable text throws and the catch
-								// marks the whole reply invalid, even though money and gem were
-								// already applied.
-								ConsumeActivityManager.UpDateConsumeGem(int.Parse((string) gemDec));
+								int gemDec = 0;
+								if(ReadInt(returnHash.hash["gem_dec"], ref gemDec)){
+									ConsumeActivityManager.UpDateConsumeGem(gemDec);
+								}
 							}
 							if(returnHash.hash.Contains("badge")){
-								object badge = returnHash.hash["badge"];
-								if(!(badge is string)){
-									badge = (string) badge;
-								}
-								int.TryParse((string) badge, out PlayerData.singleTon.playerBadge);
+								ReadInt(returnHash.hash["badge"], ref PlayerData.singleTon.playerBadge);
 							}
 							if(returnHash.hash.Contains("sp")){
-								object sp = returnHash.hash["sp"];
-								if(!(sp is string)){
-									sp = (string) sp;
-								}
-								double.TryParse((string) sp, out PlayerData.singleTon.playerEnergy);
+								ReadDouble(returnHash.hash["sp"], ref PlayerData.singleTon.playerEnergy);
 							}
 							if(returnHash.hash.Contains("maxsp")){
-								object maxSp = returnHash.hash["maxsp"];
-								if(!(maxSp is string)){
-									maxSp = (string) maxSp;
-								}
-								// A maxsp key always triggers FuelCapChanged, even when parsing
-								// set the cap to 0.
-								float.TryParse((string) maxSp, out PlayerData.singleTon.playerEnergyMax);
-								StaticUIManager.singleTon.FuelCapChanged();
+								// FuelCapChanged runs only when a cap was actually read.
+								if(ReadFloat(returnHash.hash["maxsp"], ref PlayerData.singleTon.playerEnergyMax)){
+									StaticUIManager.singleTon.FuelCapChanged();
+								}
 							}
 							if(returnHash.hash.Contains("bp")){
-								object bp = returnHash.hash["bp"];
-								if(!(bp is string)){
-									bp = (string) bp;
-								}
-								double.TryParse((string) bp, out PlayerData.singleTon.playerBattleEnergy);
+								ReadDouble(returnHash.hash["bp"], ref PlayerData.singleTon.playerBattleEnergy);
 							}
 							if(returnHash.hash.Contains("maxbp")){
-								object maxBp = returnHash.hash["maxbp"];
-								if(!(maxBp is string)){
-									maxBp = (string) maxBp;
-								}
-								float.TryParse((string) maxBp, out PlayerData.singleTon.playerBattleEnergyMax);
+								ReadFloat(returnHash.hash["maxbp"], ref PlayerData.singleTon.playerBattleEnergyMax);
 							}
 							if(returnHash.hash.Contains("pow")){
-								// pow is read with as string, so a non-string value passes null,
-								// and TryParse then sets playerBR to 0.
-								int.TryParse(returnHash.hash["pow"] as string, out PlayerData.singleTon.playerBR);
+								ReadInt(returnHash.hash["pow"], ref PlayerData.singleTon.playerBR);
 							}
 							// teqps entries are merged into parts, overwriting keys with the same
 							// name, or become parts outright when parts is absent. teqps is then
@@ -443,26 +410,15 @@
 								oldLevel = oldLevel + foo1 / foo2;
 							}
 							if(returnHash.hash.Contains("exp")){
-								object exp = returnHash.hash["exp"];
-								if(!(exp is string)){
-									exp = (string) exp;
-								}
-								int.TryParse((string) exp, out PlayerData.singleTon.playerExp);
+								ReadInt(returnHash.hash["exp"], ref PlayerData.singleTon.playerExp);
 							}
 							if(returnHash.hash.Contains("upexp")){
-								object upExp = returnHash.hash["upexp"];
-								if(!(upExp is string)){
-									upExp = (string) upExp;
-								}
-								int.TryParse((string) upExp, out PlayerData.singleTon.playerExpToNext);
+								ReadInt(returnHash.hash["upexp"], ref PlayerData.singleTon.playerExpToNext);
 							}
 							if(returnHash.hash.Contains("level")){
-								object level = returnHash.hash["level"];
-								if(!(level is string)){
-									level = (string) level;
-								}
-								int.TryParse((string) level, out PlayerData.singleTon.playerLevel);
-								PlayerData.singleTon.playerLevelString = string.Empty + PlayerData.singleTon.playerLevel;
+								if(ReadInt(returnHash.hash["level"], ref PlayerData.singleTon.playerLevel)){
+									PlayerData.singleTon.playerLevelString = string.Empty + PlayerData.singleTon.playerLevel;
+								}
 							}
 							if(PlayerData.singleTon.playerExpToNext <= 0){
 								newLevel = PlayerData.singleTon.playerLevel + 0.999f;
@@ -476,80 +432,45 @@
 								ChongJiJiangLiMessage.singleTon.updataLevelValue();
 							}
 							if(returnHash.hash.Contains("lv_up")){
-								object lvUp = returnHash.hash["lv_up"];
-								if(!(lvUp is string)){
-									lvUp = (string) lvUp;
-								}
-								// lv_up uses int.Parse, and any positive count cools down all
-								// supports.
-								if(int.Parse((string) lvUp) > 0){
+								// Any positive lv_up count cools down all supports.
+								int lvUp = 0;
+								if(ReadInt(returnHash.hash["lv_up"], ref lvUp) && lvUp > 0){
 									SupportManager.singleTon.CoolDownAllSupports();
 								}
 							}
 							if(returnHash.hash.Contains("exp_add")){
-								object expAdd = returnHash.hash["exp_add"];
-								if(!(expAdd is string)){
-									expAdd = (string) expAdd;
-								}
-								int.TryParse((string) expAdd, out PlayerData.singleTon.playerXpChange);
+								ReadInt(returnHash.hash["exp_add"], ref PlayerData.singleTon.playerXpChange);
 							}
 							if(returnHash.hash.Contains("pvp_level")){
-								object pvpLevel = returnHash.hash["pvp_level"];
-								if(!(pvpLevel is string)){
-									pvpLevel = (string) pvpLevel;
-								}
-								int.TryParse((string) pvpLevel, out PlayerData.singleTon.playerPvpLevel);
-								PlayerData.singleTon.playerPvpLevelString = string.Empty + PlayerData.singleTon.playerPvpLevel;
+								if(ReadInt(returnHash.hash["pvp_level"], ref PlayerData.singleTon.playerPvpLevel)){
+									PlayerData.singleTon.playerPvpLevelString = string.Empty + PlayerData.singleTon.playerPvpLevel;
+								}
 							}
 							if(returnHash.hash.Contains("pvp_exp")){
-								object pvpExp = returnHash.hash["pvp_exp"];
-								if(!(pvpExp is string)){
-									pvpExp = (string) pvpExp;
-								}
-								int.TryParse((string) pvpExp, out PlayerData.singleTon.playerPvpExp);
+								ReadInt(returnHash.hash["pvp_exp"], ref PlayerData.singleTon.playerPvpExp);
 							}
 							if(returnHash.hash.Contains("pvp_cd")){
-								object pvpCd = returnHash.hash["pvp_cd"];
-								if(!(pvpCd is string)){
-									pvpCd = (string) pvpCd;
-								}
-								float.TryParse((string) pvpCd, out Timer.singleTon.pvpCd);
 								// A positive pvp cooldown gets 3 added, so 10 becomes 13; zero or
-								// negative values are stored as parsed.
-								if(!(Timer.singleTon.pvpCd <= 0)){
+								// negative values are stored as parsed. An unreadable value must
+								// not add 3 to the cooldown that is already stored.
+								if(ReadFloat(returnHash.hash["pvp_cd"], ref Timer.singleTon.pvpCd) && !(Timer.singleTon.pvpCd <= 0)){
 									Timer.singleTon.pvpCd = Timer.singleTon.pvpCd + 3;
 								}
 							}
 							if(returnHash.hash.Contains("free_war")){
-								object freeWar = returnHash.hash["free_war"];
-								if(!(freeWar is string)){
-									freeWar = (string) freeWar;
-								}
-								double.TryParse((string) freeWar, out Timer.freewar);
+								ReadDouble(returnHash.hash["free_war"], ref Timer.freewar);
 							}
 							if(returnHash.hash.Contains("task")){
 								WarningManager.AddWarning("MissionManager", string.Empty, 0, 0, "MissionManager");
 							}
 							if(returnHash.hash.Contains("rank")){
-								// rank is read only when the JSON value is a string; any other
-								// type leaves playerPvpLader unchanged. elo follows the same rule
+								// A rank that is neither a number nor numeric text, such as a
+								// list, leaves playerPvpLader unchanged. elo follows the same rule
 								// for playerPvpScore.
-								if(returnHash.hash["rank"].GetType() == typeof(string)){
-									object rank = returnHash.hash["rank"];
-									if(!(rank is string)){
-										rank = (string) rank;
-									}
-									int.TryParse((string) rank, out PlayerData.singleTon.playerPvpLader);
-								}
+								ReadInt(returnHash.hash["rank"], ref PlayerData.singleTon.playerPvpLader);
 							}
 							if(returnHash.hash.Contains("elo")){
-								if(returnHash.hash["elo"].GetType() == typeof(string)){
-									object elo = returnHash.hash["elo"];
-									if(!(elo is string)){
-										elo = (string) elo;
-									}
-									int.TryParse((string) elo, out PlayerData.singleTon.playerPvpScore);
-								}
+								ReadInt(returnHash.hash["elo"], ref PlayerData.singleTon.playerPvpScore);
 							}
 							if(returnHash.hash.Contains("has_frd_apply") && (returnHash.hash["has_frd_apply"] as string).Contains("true")){
 								WarningManager.AddWarning("friend", string.Empty, 0, 0, string.Empty);
@@ -557,8 +478,8 @@
 							if(returnHash.hash.Contains("sp_cost")){
 								// sp_cost is read as an array: element 0 goes to halfFuelPrice and
 								// element 1 to fuelPrice.
-								int.TryParse((returnHash.hash["sp_cost"] as UnityScript.Lang.Array)[0] as string, out PlayerData.halfFuelPrice);
-								int.TryParse((returnHash.hash["sp_cost"] as UnityScript.Lang.Array)[1] as string, out PlayerData.fuelPrice);
+								ReadInt((returnHash.hash["sp_cost"] as UnityScript.Lang.Array)[0], ref PlayerData.halfFuelPrice);
+								ReadInt((returnHash.hash["sp_cost"] as UnityScript.Lang.Array)[1], ref PlayerData.fuelPrice);
 							}
 							if(returnHash.hash.Contains("gift")  &&  (returnHash.hash["gift"] as string).Contains("true")){
 								GiftManager.haveGift = true;
@@ -602,17 +523,17 @@
 									Timer.singleTon.SetBuffs(returnHash.hash["buff"] as Hashtable, false);
 								}
 							}
-							if(returnHash.hash.Contains("leading")){
-								// From here on, values go through int.Parse or double.Parse, so
-								// text that does not parse throws into the catch instead of
-								// becoming 0.
-								PlayerData.singleTon.playerIpFromNet = int.Parse(returnHash.hash["leading"] as string);
-							}
-							if(returnHash.hash.Contains("vip")){
-								PlayerData.singleTon.playerVipLevel = int.Parse(returnHash.hash["vip"] as string);
-							}
-							if(returnHash.hash.Contains("vipexp")){
-								PlayerData.singleTon.playerVipExp = int.Parse(returnHash.hash["vipexp"] as string);
+							// From here on, values are read into a shared local first and are
+							// assigned only when the read succeeded.
+							int parsedInt = 0;
+							if(returnHash.hash.Contains("leading")  &&  ReadInt(returnHash.hash["leading"], ref parsedInt)){
+								PlayerData.singleTon.playerIpFromNet = parsedInt;
+							}
+							if(returnHash.hash.Contains("vip")  &&  ReadInt(returnHash.hash["vip"], ref parsedInt)){
+								PlayerData.singleTon.playerVipLevel = parsedInt;
+							}
+							if(returnHash.hash.Contains("vipexp")  &&  ReadInt(returnHash.hash["vipexp"], ref parsedInt)){
+								PlayerData.singleTon.playerVipExp = parsedInt;
 							}
 							// Union data is reset only when gid differs from the stored id. A
 							// non-empty new id then calls JoinUnion, while an empty one is just
@@ -624,23 +545,24 @@
 									ChatManager.JoinUnion();
 								}
 							}
-							if(returnHash.hash.Contains("dkp")){
-								PlayerUnionData.singleTon.playerUnionDkp = int.Parse(returnHash.hash["dkp"] as string);
-							}
-							if(returnHash.hash.Contains("maxdkp")){
-								PlayerUnionData.singleTon.playerUnionTotalDkp = int.Parse(returnHash.hash["maxdkp"] as string);
+							if(returnHash.hash.Contains("dkp")  &&  ReadInt(returnHash.hash["dkp"], ref parsedInt)){
+								PlayerUnionData.singleTon.playerUnionDkp = parsedInt;
+							}
+							if(returnHash.hash.Contains("maxdkp")  &&  ReadInt(returnHash.hash["maxdkp"], ref parsedInt)){
+								PlayerUnionData.singleTon.playerUnionTotalDkp = parsedInt;
 							}
 							if(returnHash.hash.Contains("office")){
 								PlayerUnionData.singleTon.playerUnionOffice = returnHash.hash["office"] as string;
 							}
-							if(returnHash.hash.Contains("alms")){
-								PlayerUnionData.singleTon.playerUnionAlmsCD = double.Parse(returnHash.hash["alms"] as string);
-							}
-							if(returnHash.hash.Contains("supply")){
-								PlayerUnionData.singleTon.playerUnionSupplyCD = double.Parse(returnHash.hash["supply"] as string);
-							}
-							if(returnHash.hash.Contains("joincd")){
-								PlayerUnionData.singleTon.playerUnionJoinCD = double.Parse(returnHash.hash["joincd"] as string);
+							double parsedDouble = 0;
+							if(returnHash.hash.Contains("alms")  &&  ReadDouble(returnHash.hash["alms"], ref parsedDouble)){
+								PlayerUnionData.singleTon.playerUnionAlmsCD = parsedDouble;
+							}
+							if(returnHash.hash.Contains("supply")  &&  ReadDouble(returnHash.hash["supply"], ref parsedDouble)){
+								PlayerUnionData.singleTon.playerUnionSupplyCD = parsedDouble;
+							}
+							if(returnHash.hash.Contains("joincd")  &&  ReadDouble(returnHash.hash["joincd"], ref parsedDouble)){
+								PlayerUnionData.singleTon.playerUnionJoinCD = parsedDouble;
 							}
 							// Runs last, with the full reply and both level values. By then teqps
 							// and tchips have been folded into parts and chips, and an rc of "0"
@@ -659,6 +581,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a reply value, quoted or not, as a whole number. Returns false and leaves target
+		/// untouched when the value is unreadable, has a fraction or does not fit an int.
+		/// </summary>
+		private static bool ReadInt ( object raw  ,   ref int target  ){
+			int whole = 0;
+			string text = raw as string;
+			if(text != null){
+				if(!int.TryParse(text, out whole)){
+					return false;
+				}
+			} else {
+				double number = 0;
+				// The Floor comparison also rejects NaN, which is never equal to itself.
+				if(!ReadDouble(raw, ref number) || System.Math.Floor(number) != number || number < int.MinValue || number > int.MaxValue){
+					return false;
+				}
+				whole = (int) number;
+			}
+			target = whole;
+			return true;
+		}
+
+		/// <summary>
+		/// Like ReadInt, for float targets; fractions are kept.
+		/// </summary>
+		private static bool ReadFloat ( object raw  ,   ref float target  ){
+			float parsed = 0;
+			string text = raw as string;
+			if(text != null){
+				if(!float.TryParse(text, out parsed)){
+					return false;
+				}
+			} else {
+				double number = 0;
+				if(!ReadDouble(raw, ref number)){
+					return false;
+				}
+				parsed = (float) number;
+			}
+			target = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Like ReadFloat, for double targets. Null, booleans, lists and tables are not numbers
+		/// and return false.
+		/// </summary>
+		private static bool ReadDouble ( object raw  ,   ref double target  ){
+			double parsed = 0;
+			string text = raw as string;
+			if(text != null){
+				if(!double.TryParse(text, out parsed)){
+					return false;
+				}
+			} else {
+				if(!(raw is double || raw is float || raw is int || raw is long || raw is decimal)){
+					return false;
+				}
+				parsed = System.Convert.ToDouble(raw);
+			}
+			target = parsed;
+			return true;
+		}
+
 		public virtual void Main (){
 		}
 }
